The rewarded-video flow is fragile. A reward callback is never cleared once it runs, so if the native side reports the same reward twice, the player is rewarded twice. A second PlayVideo request silently drops the first caller, who never learns that no reward is coming. There is also no way to hear about a video that fails to start.

Each video request should grant its reward at most once. Callers should be able to pass an optional failure action. That action runs when:
- the video cannot be started,
- the native call throws, in which case the failure action replaces the exception today's callers receive,
- the native side sends an `OnVideoFailed` message,
- a newer request replaces this one.

In the Windows editor, videos should be offered and should reward at once, like the other ad shortcuts.

Today the rewarded video works like this. `PlayVideo` stores the caller's `Action` in `m_playVideoCallback` and calls the native "PlayVideo". Later the native bridge sends a Unity message to `OnGetVideoReward`. That method invokes `m_playVideoCallback` if it is not null. The comment above it states the weakness openly: the callback is not cleared after running, so another call reruns the same action.

A reward message that arrives twice therefore grants the reward twice. Worse, a stray message long after the video ended grants the last reward again. For an ad reward such as extra moves or coins, that is a real gameplay bug, not just an untidy detail.

The second problem is that a request can simply vanish. The field comment says each `PlayVideo` overwrites the previous callback. Suppose a caller asks for video A and then, before the reward arrives, something asks for video B. The A callback is dropped without notice. If the caller of A had set up UI waiting for the result, that UI never hears anything.

The same applies when the native call throws, or when `_plugin` is null. `PlayVideo` then either throws a NullReferenceException, or propagates whatever the Java call raises. This happens after it has already stored the callback. The bridge itself has no way to report "could not show", because the component has no message handler for failure.

Third, the Windows editor. `Init` returns before setting `_plugin` on any non-Android platform, so `_plugin` stays null there. The readiness checks and `ShowGiftAd` already short-circuit in the WindowsEditor. `CanPlayVideo` and `PlayVideo` do not. The adapter calls `CanPlayVideo()` and then `PlayVideo(callBack)`, so in the editor that path dies with a NullReferenceException on the first call. That is inconsistent with how the rest of the file treats the editor.

I want each video request to be an explicit pending request with one of two outcomes: rewarded or not rewarded. Each outcome is delivered once and then forgotten. I keep `m_playVideoCallback` and add `m_playVideoFailedCallback` plus a `m_hasPendingVideo` flag. The flag matters because `PlayVideo(null)` is legal today. With a null callback there is still a request in flight, and I should not infer "nothing pending" from a null field.

Two small private helpers hold the transitions. `ClearPendingVideo` forgets the request. `CancelPendingVideo(reason)` captures the failure action, clears the request, logs the reason and then invokes the failure action. Clearing happens before any callback runs, both here and in `OnGetVideoReward`. Otherwise a callback that immediately starts another video would have its new request wiped out when control returns.

For replacement I considered refusing a second `PlayVideo` while one is pending. I reject that. The bridge today only ever sends `OnGetVideoReward`, never a close or failure notice. If the user dismisses a video without earning the reward, nothing arrives. A refusal policy would then lock rewarded video for the rest of the session. So the existing "newest wins" rule stays. The only difference is that the superseded request's failure action now runs, so its caller can reset.

For the same reason I do not add a close handler. Some ad SDKs report close before reward. Treating close as failure would then cancel a reward that is about to arrive.

Failure reporting from native gets one new message target, `OnVideoFailed(string message)`. The bridge must send it by that exact name. It takes a string because `UnitySendMessage` always passes one; the text is only used in the log, with a fallback when it is empty. Until the Java side sends it, nothing changes for Android players.

Inside `PlayVideo` I wrap the native call in try/catch. On an exception I cancel the just-registered request, which runs the failure action. That replaces the exception the caller used to receive, and the task says so explicitly. When `_plugin` is null outside the editor, the failure action runs immediately and nothing is left pending.

The original single-argument `PlayVideo(Action)` remains and forwards with a null failure action. The adapter's `PlayVideo(callBack)` call compiles and behaves as before on Android, apart from running at most once.

For the editor I follow the file's established pattern of checking `RuntimePlatform.WindowsEditor`. `CanPlayVideo` returns true there. `PlayVideo` logs and invokes the reward callback at once, without registering anything. Outside the editor, `CanPlayVideo` now returns false when `_plugin` is null rather than throwing. This lets a caller that checks availability first skip the video cleanly on platforms with no bridge. I also expose a read-only `HasPendingVideo` so UI can disable a reward button while a video is in flight. The old comment saying `CanPlayVideo` has no null check becomes false, so it is replaced, along with the header and field comments.

Two examples show the difference. Suppose `PlayVideo(grant)` runs on Android and the bridge then sends "OnGetVideoReward" twice. Today `grant` runs twice. With the new lines, `grant` runs on the first message. The second finds `m_hasPendingVideo` false, logs "OnGetVideoReward without a pending video", and returns.

Now suppose `PlayVideo(grantA, resetA)` is followed by `PlayVideo(grantB, null)` before any reward. Today that overload does not exist, and with single-argument calls A is silently lost. With the new lines, `resetA` runs with the log "PlayVideo not rewarded: replaced by a new PlayVideo request". B is then pending, and a reward message runs `grantB` once.

In the Windows editor, `CanPlayVideo()` used to throw. Now it returns true, and `PlayVideo(grant)` runs `grant` immediately.

Tests should pin down several behaviours. They can drive the component directly through `GetInstance()`, as the existing tracking test does, calling `OnGetVideoReward` and `OnVideoFailed` by hand:
- A reward message with nothing pending does nothing.
- Two reward messages after one request run the reward exactly once.
- A failure message runs only the failure action and leaves nothing pending.
- Replacing a request runs the old failure action but not the new one.
- A reward callback that starts a new video leaves that new video pending.
- In the editor, `PlayVideo` rewards synchronously.

@@ -2,9 +2,10 @@
  * Unity component that forwards ad, banner, level and analytics requests to an Android Java bridge
  * singleton. Init picks the bridge class from the current skin and channel and stores the object
  * returned by its static getInstance in the shared static _plugin. Every other native call depends
- * on that, so Init must run first on Android. PlayVideo stores a callback that a later
- * OnGetVideoReward call runs, and Track keeps a persisted list so each event code is sent only
- * once.
+ * on that, so Init must run first on Android. PlayVideo stores a reward callback that a later
+ * OnGetVideoReward call runs once, and an optional failure callback that runs instead when the
+ * video cannot be started, the native side reports a failure, or a newer request replaces it.
+ * Track keeps a persisted list so each event code is sent only once.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,20 @@
     private string nickName;
 
     /// <summary>
-    /// Only the latest PlayVideo callback is kept; each call overwrites the previous one.
+    /// Reward callback of the pending video request. Only the latest request is kept; a newer
+    /// PlayVideo replaces it and reports the replaced one as not rewarded. It is cleared before
+    /// it runs, so one request is rewarded at most once.
     /// </summary>
     private Action m_playVideoCallback;
+    /// <summary>
+    /// Optional callback of the pending request that runs when it ends without a reward.
+    /// </summary>
+    private Action m_playVideoFailedCallback;
+    /// <summary>
+    /// True from a native PlayVideo request until its reward or failure has been delivered.
+    /// Kept apart from the callbacks because a request may be made with a null callback.
+    /// </summary>
+    private bool m_hasPendingVideo;
     public GPPluginNewBinding()
     {
         _instance = this;
@@ -74,8 +86,22 @@
 
     public bool CanPlayVideo()
     {
-        // Unlike the ShowInterstitial methods, this has no null check on _plugin.
+        // In the Windows editor a video is always offered, because PlayVideo grants its reward
+        // there without the native bridge. Without a plugin no video can be shown, so this
+        // reports false instead of letting a request start that can never finish.
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+            return true;
+        if (_plugin == null)
+            return false;
         return _plugin.Call<bool>("CanPlayVideo");
+    }
+    /// <summary>
+    /// True while a video request waits for its reward or failure, so a reward button can stay
+    /// disabled until the outcome is known.
+    /// </summary>
+    public bool HasPendingVideo
+    {
+        get { return m_hasPendingVideo; }
     }
     public bool GetNativeAdLoaded()
     {
@@ -213,8 +239,49 @@
     }
     public void PlayVideo(Action callBack)
     {
+        PlayVideo(callBack, null);
+    }
+    /// <summary>
+    /// Shows a rewarded video. callBack runs once when the native side reports the reward.
+    /// onFailed, if given, runs instead when the video cannot be started, when the native side
+    /// reports a failure through OnVideoFailed, or when a newer request replaces this one.
+    /// </summary>
+    public void PlayVideo(Action callBack, Action onFailed)
+    {
+        // A newer request still replaces the pending one, but the replaced request is now told
+        // that it will not be rewarded.
+        CancelPendingVideo("replaced by a new PlayVideo request");
+
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            // There is no native bridge in the editor, so the reward is granted at once, in the
+            // same way the other WindowsEditor shortcuts report the ads as ready.
+            Debug.Log("PlayVideo rewarded in editor");
+            if (callBack != null)
+                callBack();
+            return;
+        }
+        if (_plugin == null)
+        {
+            Debug.Log("_plugin not found");
+            if (onFailed != null)
+                onFailed();
+            return;
+        }
+
         m_playVideoCallback = callBack;
-        _plugin.Call("PlayVideo");
+        m_playVideoFailedCallback = onFailed;
+        m_hasPendingVideo = true;
+        try
+        {
+            _plugin.Call("PlayVideo");
+        }
+        catch (Exception e)
+        {
+            // The failure is reported to the caller instead of being thrown.
+            Debug.Log("PlayVideo Error " + e.Message);
+            CancelPendingVideo("native PlayVideo call failed");
+        }
     }
     public void ShowBanner()
     {
@@ -241,11 +308,46 @@
     }
     public void OnGetVideoReward()
     {
-        // The callback is not cleared after running, so another call reruns the same action.
-        if(m_playVideoCallback != null)
-        {
-            m_playVideoCallback();
-        }
+        // The pending request is cleared before its callback runs, so a repeated reward message
+        // for the same video grants nothing, and a callback that starts another video keeps
+        // that new request.
+        if (!m_hasPendingVideo)
+        {
+            Debug.Log("OnGetVideoReward without a pending video");
+            return;
+        }
+        Action reward = m_playVideoCallback;
+        ClearPendingVideo();
+        if (reward != null)
+            reward();
+    }
+    /// <summary>
+    /// Sent by the native bridge when a requested video could not be shown or ended without a
+    /// reward. The message text is only logged.
+    /// </summary>
+    public void OnVideoFailed(string message)
+    {
+        CancelPendingVideo(string.IsNullOrEmpty(message) ? "native failure" : message);
+    }
+    /// <summary>
+    /// Ends the pending request without a reward and runs its failure callback, if any. Does
+    /// nothing when no request is pending.
+    /// </summary>
+    private void CancelPendingVideo(string reason)
+    {
+        if (!m_hasPendingVideo)
+            return;
+        Action failed = m_playVideoFailedCallback;
+        ClearPendingVideo();
+        Debug.Log("PlayVideo not rewarded: " + reason);
+        if (failed != null)
+            failed();
+    }
+    private void ClearPendingVideo()
+    {
+        m_playVideoCallback = null;
+        m_playVideoFailedCallback = null;
+        m_hasPendingVideo = false;
     }
     public void SDKExit()
     {
